The header of a tab page can show stale visuals. Changing the page's tab, fore or hover colour does not refresh the Material brushes built from it. Changing the normal image leaves the hover and selected images behind when they fall back to it. Moving a page to another tab control, or changing the image list itself, refreshes no image at all.

Everything the header derives should update as soon as its source changes, without rebinding. Toggling visibility on a page that has no tab control as its parent should also do nothing instead of throwing.

This view model exposes two sorts of property. Some mirror a field property under the same name, and the base handler probably takes care of re-raising those. Others are computed from a field property with a different name, or from the parent's image list, and a binding on them refreshes only if this class raises their names itself. That second sort is where the gaps are.

The switch on e.PropertyName shows the pattern and its limit. For ImageIndex it raises NormalImage and TabImageVisibility and then breaks. The hover and selected images probably fall back to the normal image when they have no usable index of their own, so both can change when only ImageIndex moves, yet nothing says so. There is also no branch for TabColor, ForeColor or HoverColor, although the Material brushes are most likely built from exactly those three.

Take a page whose hover and selected indexes are -1 and whose ImageIndex goes from 2 to 3. Today the bindings hear about NormalImage and TabImageVisibility, so the header shows image 3 at rest but still image 2 on hover or when selected, until something else forces a reread. With the new branch the same change raises NormalImage, HoverImage, SelectedImage and TabImageVisibility, and all three states end on image 3.

I considered raising the hover and selected names only when their own index is unusable. That would put the fallback rule in a second place, and the two could drift apart. Raising a name whose value has not changed costs a binding one reread of the same string, so I raise all three file names every time.

For the colours, a TabColor change should announce MaterialBrush, MaterialHoverBrush, MaterialFocusedBrush and MaterialPressedBrush, because those are the four states of one tab colour. ForeColor should announce MaterialOnBrush, and HoverColor should announce MaterialOnHoverBrush. I keep these as ordinary switch branches and not a lookup table from source name to dependent names. The file already uses the switch, it copes with a null property name without extra care, and each branch stays readable beside the others.

The parent is the next source. When the new parent is a TabControlViewModel, the setter adds a listener on its field and stops there. The image files, the slot size and the slot visibility all hang on that parent's image list, so a page bound first and attached later, or moved between two tab controls, keeps whatever it computed before. Once the listeners are in place, the setter should raise the whole image group. It has to happen after the parent is stored, since the lookups go through Parent.

The image list itself is the last source. ReceiveWeakEvent reacts only when the sender is the tab control's field and the name is ImageList, which means the list was replaced. If the same list stays in place and gains a picture or changes its image size, no page hears about it. I want the page to listen to the list as well, and to swap that listener whenever the tab control points at another list or the page gets another parent.

To swap safely I need to remember which list I subscribed to. By the time the notification arrives the tab control already refers to the new list, so the old one can no longer be reached through it. A field holding the observed object solves that. If the list is the same as before, the method returns early, which keeps the page from subscribing twice and raising everything twice. When the parent becomes null or is something else, the lookup yields null and the old listener is simply dropped.

I use the weak event manager again, because the file already relies on it for the tab control and an image list may be shared by many pages. A plain event handler would let the list keep every page alive. The page does hold a strong reference to the list it observes, but that points in the harmless direction. I take the list as INotifyPropertyChanged through an as cast: if some implementation does not notify, the page behaves as it does today for content changes and still follows a replaced list.

For a notification from the list I do not filter on the property name. Nearly everything a list can change, its files or its dimensions, feeds one of the six image names, and an exact filter would have to be extended with every new list property. The cost is a few spare rereads on a rare event. On the tab control's field the filter on ImageList stays, since that object raises many names that have nothing to do with pictures. The method also keeps returning true for every event, as the comment below it says.

The TabControl property needs attention too, because more code now goes through it. It casts hard, so a page under another kind of parent throws InvalidCastException on access, while a page with no parent gets null. In the Visible branch that null is then dereferenced by RefreshTabPages. So setting Visible on a detached page gives a NullReferenceException today. With a tolerant cast and a null-conditional call, the same input does nothing, which is right: there is no tab strip to filter, and a parent that later takes the page in will probably read its visibility itself. A page inside a tab control still calls RefreshTabPages exactly as before.

With TabControl tolerant, I can put the image list lookup in one small property and use it both in GetImageListFile and when choosing what to observe. The list the files are read from is then always the list being listened to. The comment on TabControl, which warns about the throwing cast, has to be rewritten because it stops being true.

There is one thing to check. The setter now reads the tab control's ImageList at the moment the page is attached, which may be earlier than a binding would first read it. FormViewModel creates the page view models, and a parent may still be under construction when it takes its children in. If that getter relies on something set late in the parent's constructor, the order matters. It probably just reads the field, but I want to confirm it. The field I add has no initializer, so a parent assigned early would not be overwritten afterwards.

Tests should record the names raised by PropertyChanged. One case changes ImageIndex and expects the three image names plus the visibility. One changes each colour and expects its brushes. One assigns a tab control as parent and expects the six image names. Another replaces the list, then raises a change on the old list and expects silence, and on the new list and expects the six names once each. That pair matters most, because a forgotten removal or a double subscription would otherwise go unnoticed. A final case toggles Visible on a page without a parent and expects no exception.

@@ -18,6 +18,12 @@
 	{
 		#region Fields
 		private Point m_AnimationOrigin;
+
+		/// <summary>
+		/// The image list this page currently listens to. It is remembered because the tab control
+		/// already refers to the new list when the old listener has to be removed.
+		/// </summary>
+		private INotifyPropertyChanged m_ObservedImageList;
 		#endregion
 
 		#region Constructors
@@ -65,14 +71,25 @@
 				{
 					PropertyChangedEventManager.AddListener(newTabControl.Field, this, string.Empty);
 				}
-			}
-		}
-
-		/// <summary>
-		/// This cast throws if the parent is not a TabControlViewModel. The other members use an
-		/// "as" cast and tolerate other parents.
-		/// </summary>
-		private TabControlViewModel TabControl => (TabControlViewModel)Parent;
+
+				// The images come from the parent's image list, so a new parent means a new source
+				// for all of them.
+				ObserveImageList();
+				RaiseImagePropertiesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the owning tab control, or null while the page has no parent or a parent of
+		/// another kind.
+		/// </summary>
+		private TabControlViewModel TabControl => Parent as TabControlViewModel;
+
+		/// <summary>
+		/// Gets the image list of the owning tab control, or null if there is none. The page reads
+		/// its image files from this list and listens to it for changes.
+		/// </summary>
+		private IImageListField TabImageList => TabControl?.ImageList;
 
 		/// <summary>
 		/// MVVM binding property
@@ -443,7 +460,9 @@
 			switch (e.PropertyName)
 			{
 				case nameof(ITabPageField.ImageIndex):
-					OnPropertyChanged(nameof(NormalImage));
+					// The hover and selected images fall back to the normal image, so they can
+					// change along with it.
+					RaiseImageFilesChanged();
 					OnPropertyChanged(nameof(TabImageVisibility));
 					break;
 
@@ -457,10 +476,27 @@
 					OnPropertyChanged(nameof(TabImageVisibility));
 					break;
 
+				case nameof(ITabPageField.TabColor):
+					// All four states of the tab background are shades of the same colour.
+					OnPropertyChanged(nameof(MaterialBrush));
+					OnPropertyChanged(nameof(MaterialHoverBrush));
+					OnPropertyChanged(nameof(MaterialFocusedBrush));
+					OnPropertyChanged(nameof(MaterialPressedBrush));
+					break;
+
+				case nameof(ITabPageField.ForeColor):
+					OnPropertyChanged(nameof(MaterialOnBrush));
+					break;
+
+				case nameof(ITabPageField.HoverColor):
+					OnPropertyChanged(nameof(MaterialOnHoverBrush));
+					break;
+
 				case nameof(ITabPageField.Visible):
 					// Hiding or showing a page has to re-filter the parent's visible-page
-					// collection, or the tab strip keeps its old set.
-					TabControl.RefreshTabPages();
+					// collection, or the tab strip keeps its old set. A page outside a tab control
+					// has no strip to refresh.
+					TabControl?.RefreshTabPages();
 					break;
 			}
 		}
@@ -469,7 +505,7 @@
 		#region Helper methods
 		private string GetImageListFile(int index)
 		{
-			IImageListField imageList = (Parent as TabControlViewModel)?.ImageList;
+			IImageListField imageList = TabImageList;
 
 			if (imageList == null)
 			{
@@ -488,16 +524,68 @@
 			return imageFiles[index];
 		}
 		
+		/// <summary>
+		/// Listens to the image list the tab control uses now and stops listening to the previous one.
+		/// </summary>
+		private void ObserveImageList()
+		{
+			var imageList = TabImageList as INotifyPropertyChanged;
+
+			// Subscribing twice to the same list would raise every image property twice.
+			if (ReferenceEquals(imageList, m_ObservedImageList))
+			{
+				return;
+			}
+
+			if (m_ObservedImageList != null)
+			{
+				PropertyChangedEventManager.RemoveListener(m_ObservedImageList, this, string.Empty);
+			}
+
+			m_ObservedImageList = imageList;
+
+			if (m_ObservedImageList != null)
+			{
+				PropertyChangedEventManager.AddListener(m_ObservedImageList, this, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises the change of the image files of all tab states.
+		/// </summary>
+		private void RaiseImageFilesChanged()
+		{
+			OnPropertyChanged(nameof(NormalImage));
+			OnPropertyChanged(nameof(HoverImage));
+			OnPropertyChanged(nameof(SelectedImage));
+		}
+
+		/// <summary>
+		/// Raises the change of every property that depends on the image list.
+		/// </summary>
+		private void RaiseImagePropertiesChanged()
+		{
+			RaiseImageFilesChanged();
+			OnPropertyChanged(nameof(TabImageVisibility));
+			OnPropertyChanged(nameof(TabImageWidth));
+			OnPropertyChanged(nameof(TabImageHeight));
+		}
+
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
-			if (e is PropertyChangedEventArgs propertyChangedEventArgs && sender == TabControl?.Field && propertyChangedEventArgs.PropertyName == nameof(ITabControlField.ImageList))
-			{
-				OnPropertyChanged(nameof(NormalImage));
-				OnPropertyChanged(nameof(HoverImage));
-				OnPropertyChanged(nameof(SelectedImage));
-				OnPropertyChanged(nameof(TabImageVisibility));
-				OnPropertyChanged(nameof(TabImageWidth));
-				OnPropertyChanged(nameof(TabImageHeight));
+			if (e is PropertyChangedEventArgs propertyChangedEventArgs)
+			{
+				if (sender == TabControl?.Field && propertyChangedEventArgs.PropertyName == nameof(ITabControlField.ImageList))
+				{
+					// The tab control uses another image list now.
+					ObserveImageList();
+					RaiseImagePropertiesChanged();
+				}
+				else if (m_ObservedImageList != null && ReferenceEquals(sender, m_ObservedImageList))
+				{
+					// The list is the same, but its files or its image size may have changed.
+					RaiseImagePropertiesChanged();
+				}
 			}
 
 			// Returns true for every event, including ones it ignores. The weak event manager
